When a user applies a theme and then goes back to "DEFAULT", OLTSTTNFAE170PG2 keeps the look of the earlier theme. ApplyTheme does nothing under "DEFAULT", so button images, label colors, editor borders and the control's own background all stay as the last theme left them. Going back to "DEFAULT" should return everything ApplyTheme restyles to the look it had before the first theme was applied, even if several themes were used in between. A control that was never themed must stay untouched under "DEFAULT", and the result under every other theme must not change.

ApplyTheme has a single condition, PribeNia.CurrentThemeColor != "DEFAULT", and everything it does sits inside that block. Under any other theme it overwrites button images, label colors, editor appearances and finally the control's own BackColor. Under "DEFAULT" it does nothing at all. The comment above the condition says so openly: nothing is reset when the block is skipped. That is harmless for a control that has never been themed, but it is wrong for one that has.

The cause is that the old values are lost at the moment of assignment. When the block sets txtTnSchf2AppliRatio.Appearance.BackColor to PribeNia.FromArgb_245_244_247, nobody keeps what was there before. An else branch alone therefore cannot help, because by then there is nothing left to put back. The fix has to start on the themed path, by saving the values before the first assignment runs.

Take a run with a theme called "BLUE" followed by "DEFAULT", and suppose label51 starts with no ForeColor of its own, so it inherits the parent's. The "BLUE" call sets label51.ForeColor to PribeNia.FromArgb_88_18_80. Today the "DEFAULT" call skips the block, and label51 keeps that color. With the change, the "BLUE" call first records Color.Empty for label51.ForeColor, and the "DEFAULT" call assigns Color.Empty, so the label inherits its color again.

The same sequence on txtTnSchf2AppliRatio shows the editor side. Suppose its Appearance.BackColor is Color.Empty and its Appearance.BorderColor is Color.Gray at the start. After "BLUE" and then "DEFAULT", the present code leaves FromArgb_245_244_247 and FromArgb_103_113_156 in place. The new code ends with Color.Empty and Color.Gray, which is what the editor held at the start.

One alternative is an else branch that assigns fixed default colors. That would mean writing down a second palette for every control, and those values would have to be copied from wherever the controls are set up, probably the designer code. The two would drift apart as soon as someone changed a color there. Saving what the controls actually hold needs no second palette and is right whatever the starting values are.

The moment of saving matters. If every themed call saved, a switch from one theme to a second theme would record the first theme's colors as the defaults, and "DEFAULT" would then restore those. So ApplyTheme saves only while savedDefaults is null. After a restore it sets the field back to null, which makes the next themed call save afresh and pick up any value that other code has changed while "DEFAULT" was active.

Windows Forms colors need some care, because BackColor and ForeColor are ambient. Reading label.BackColor on a label without its own color returns the parent's color, and writing that value back would pin it to the label for good. GetOwnColor therefore asks the property descriptor whether the control has an explicit value and returns Color.Empty when it does not. Assigning Color.Empty makes the property ambient again, so inheritance survives the round trip. The control's own BackColor goes through the same helper.

For labels and editor borders I walk the child controls instead of listing every field a second time. The file's header speaks of plain labels, so the walk matches Label, and it recognises the editors by their MaskLiteralsAppearance property. It fetches that property and Appearance through the descriptors, because I do not want to guess one common editor type. That the themed labels really are Windows Forms labels, and that all of them sit inside this control, is very probable but should be checked once.

Back colors and button images are saved by name instead. Only txtTnSchf2AppliRatio and the four Mul controls have Appearance.BackColor overwritten. Saving that property for every editor would also undo a highlight that other code may have put on an unrelated editor in the meantime. The eight button images are named in the same way, through the ButtonsRight[0] access that the themed block already uses. The comments beside these assignments now point to SaveDefaults, so that whoever adds another one knows about both places.

The walk is a little broader than the themed block in one respect. It records both colors of every label, even where the theme sets only the back color, and it records the borders of every masked editor below this control. If other code changes such a color while a theme is active, the return to "DEFAULT" takes that change back too. I accept this, because the alternative is a second list of well over a hundred labels that has to be kept in step by hand.

Failures keep their present shape. Today an editor without a right-hand button makes ButtonsRight[0] throw at the start of the block. SaveDefaults reads the same indexers, so the same exception now comes from there, before anything has been assigned. SaveDefaults fills a local list and returns it only when it is complete, so a failure never leaves a half-filled savedDefaults behind for a later "DEFAULT" call to replay.

Each saved value is held as a small Action in a list. That suits the mix of targets, since a label, an appearance border and a button image share no common setter. The loop variable needs attention here, because older C# compilers share a foreach variable between closures. SaveChildColors copies the child into a local inside the loop body, and the other helpers capture their own parameters, so every action refers to its own target.

For callers the signature of ApplyTheme stays the same, and so does the outcome under every theme other than "DEFAULT". The cases in QuateTroTests pair the class name OLTSTTNFAE170PG2 and control names such as txtTnSchgLand with column names, and none of those names change. The only visible difference is the wanted one: a "DEFAULT" call after a themed call now changes the controls. The header comment, the summary and the comment above the condition all have to say this.

A test should apply one theme, then a second one, then "DEFAULT", and compare a label, an editor border, a masked literal border, a button image, one of the five named back colors and the control's own BackColor with their starting values. It should include a label with no explicit color and check that the label follows its parent's BackColor again after the restore. Two more cases are worth pinning: "DEFAULT" as the very first call changes nothing, and a value altered under "DEFAULT" survives a further round through a theme.

@@ -4,11 +4,14 @@
  * controls. It touches three kinds of target: the first right-hand button image of eight editors,
  * the BackColor and sometimes the ForeColor of plain labels, and the Appearance and
  * MaskLiteralsAppearance border colors of the Infragistics editors, ending with the control's own
- * BackColor. The method only assigns and never restores, so under "DEFAULT" every control keeps
- * the values it already had, including values left by an earlier call under another theme. Each
+ * BackColor. The first themed call saves the values it is about to overwrite, and a later call
+ * under "DEFAULT" puts them back; if no theme was applied, "DEFAULT" changes nothing. Each
  * control field it names is dereferenced, so the method must run after those fields hold created
  * controls; a null field throws NullReferenceException and stops every later assignment.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -19,8 +22,12 @@
 {
     public partial class OLTSTTNFAE170PG2 : UserControl
     {
+        // One action per saved target, each putting back the value from before the first theme.
+        // Null while no theme is applied.
+        private List<Action> savedDefaults;
+
         /// <summary>
-        /// Takes no input and returns nothing; its only effect is on control properties. Calling it
+        /// Takes no input and returns nothing. "DEFAULT" undoes an earlier theme. Otherwise calling it
         /// again under the same theme repeats the same assignments from the same PribeNia members,
         /// so the visible result depends on what those members return at the moment of the call.
         /// Because it sets Windows Forms control properties directly, it has to run on the UI
@@ -30,15 +37,21 @@
         {
             // If CurrentThemeColor is a string, != is an ordinal, case-sensitive comparison, so
             // only the exact value "DEFAULT" skips the block. Values such as "default", "DEFAULT "
-            // with a trailing space, or null all fall through and apply the theme. There is no
-            // else branch, so nothing is reset when the block is skipped.
+            // with a trailing space, or null all fall through and apply the theme. The else
+            // branch puts back the saved values when an earlier call applied a theme.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Saving only once keeps a switch between two themes from recording the colors of
+                // the first theme as the defaults.
+                if (savedDefaults == null)
+                {
+                    savedDefaults = SaveDefaults();
+                }
                 // ButtonsRight[0] takes the first right-side editor button, so each of these eight
                 // editors must have at least one such button; otherwise the indexer fails before
                 // any later assignment runs. All eight receive the same PribeNia.ow image. The
                 // same eight editors get their border colors further down, so an editor added here
-                // normally belongs in both places.
+                // normally belongs in both places, and in SaveDefaults too.
                 txtTnSchdJobtaxcdtAcrdtca.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtTnSchgInvworkProgrss.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtTnSchgPrepsuppTangprop.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -91,7 +104,8 @@
                 label51.ForeColor = PribeNia.FromArgb_88_18_80;
                 // txtTnSchf2AppliRatio is the only txt editor whose Appearance.BackColor is also
                 // set. It takes the label back color FromArgb_245_244_247, so its fill matches the
-                // labels while its border matches the other editors.
+                // labels while its border matches the other editors. SaveDefaults saves this back
+                // color by name.
                 txtTnSchf2AppliRatio.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
                 txtTnSchf2AppliRatio.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtTnSchf2AppliRatio.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -172,6 +186,7 @@
                 // and MaskLiteralsAppearance, like the editors. Each gets three assignments: a
                 // back color from FromArgb_245_244_247 and both border colors from
                 // FromArgb_103_113_156. Each is preceded by one label that gets only a back color.
+                // SaveDefaults saves these four editor back colors by name.
                 lblTnSchgDelivmobequipMul.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
                 lblTnSchgDelivmobequipMul.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 lblTnSchgDelivmobequipMul.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -361,6 +376,88 @@
                 // follows this value. The labels styled above hold explicit values and keep them.
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (savedDefaults != null)
+            {
+                foreach (Action restore in savedDefaults)
+                {
+                    restore();
+                }
+                // The next themed call saves again and so picks up changes made until then.
+                savedDefaults = null;
+            }
+        }
+
+        // Records what ApplyTheme overwrites. Labels and editor borders are found by walking the
+        // child controls; button images and editor back colors are listed by name.
+        private List<Action> SaveDefaults()
+        {
+            List<Action> saved = new List<Action>();
+            Color ownBackColor = GetOwnColor(this, "BackColor");
+            saved.Add(() => BackColor = ownBackColor);
+            SaveChildColors(saved, this);
+            SaveImage(saved, txtTnSchdJobtaxcdtAcrdtca.ButtonsRight[0].Appearance);
+            SaveImage(saved, txtTnSchgInvworkProgrss.ButtonsRight[0].Appearance);
+            SaveImage(saved, txtTnSchgPrepsuppTangprop.ButtonsRight[0].Appearance);
+            SaveImage(saved, txtTnSchgBuild.ButtonsRight[0].Appearance);
+            SaveImage(saved, txtTnSchgLand.ButtonsRight[0].Appearance);
+            SaveImage(saved, txtTnSchf1Tortalor.ButtonsRight[0].Appearance);
+            SaveImage(saved, txtTnSchdIndmachcdtFrmscht.ButtonsRight[0].Appearance);
+            SaveImage(saved, txtTnSchdJobtaxcdtFrmschx.ButtonsRight[0].Appearance);
+            SaveBackColor(saved, txtTnSchf2AppliRatio.Appearance);
+            SaveBackColor(saved, lblTnSchgDelivmobequipMul.Appearance);
+            SaveBackColor(saved, lblTnSchgFurnioffMul.Appearance);
+            SaveBackColor(saved, lblTnSchgMachiequipmanuMul.Appearance);
+            SaveBackColor(saved, lblTnSchgRealpropMul.Appearance);
+            return saved;
+        }
+
+        private static void SaveChildColors(List<Action> saved, Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // The actions below capture this local, so each one keeps its own control.
+                Control control = child;
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(control);
+                if (control is Label)
+                {
+                    Color backColor = GetOwnColor(control, "BackColor");
+                    Color foreColor = GetOwnColor(control, "ForeColor");
+                    saved.Add(() => control.BackColor = backColor);
+                    saved.Add(() => control.ForeColor = foreColor);
+                }
+                else if (properties["MaskLiteralsAppearance"] != null)
+                {
+                    SaveBorderColor(saved, (AppearanceBase)properties["Appearance"].GetValue(control));
+                    SaveBorderColor(saved, (AppearanceBase)properties["MaskLiteralsAppearance"].GetValue(control));
+                }
+                SaveChildColors(saved, control);
+            }
+        }
+
+        // Returns Color.Empty for an inherited color, because assigning Color.Empty makes the
+        // property ambient again, while assigning the inherited value would pin it.
+        private static Color GetOwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+        }
+
+        private static void SaveBorderColor(List<Action> saved, AppearanceBase appearance)
+        {
+            Color borderColor = appearance.BorderColor;
+            saved.Add(() => appearance.BorderColor = borderColor);
+        }
+
+        private static void SaveBackColor(List<Action> saved, AppearanceBase appearance)
+        {
+            Color backColor = appearance.BackColor;
+            saved.Add(() => appearance.BackColor = backColor);
+        }
+
+        private static void SaveImage(List<Action> saved, AppearanceBase appearance)
+        {
+            object image = appearance.Image;
+            saved.Add(() => appearance.Image = image);
         }
     }
 }
